When a command request fails, or the server's reply ends without a complete entry, the code that issued the command is never told. A failure leaves only a log line, so a caller waiting for a response cannot tell a slow server from a request that is already dead. Let whoever creates the request optionally ask to be told, once, that the round trip ended with no response, including which command it was and the error if there was one. Callers that don't ask for this must see no change, and logging of failed requests must stay as it is.

HttpEntry has one way to speak to its creator, the _onResponse delegate, and it is invoked only from OnNewMessage when an entry has arrived. Everything that goes wrong inside Run lands in a catch block that writes ex.Message to the log and returns. The comment above that log call says so openly: a log line only, and no response callback. Run is started through Task.Factory.StartNew, and since the exception is swallowed the task finishes normally, so even somebody holding that task learns nothing from it.

There is a quieter case beside the exceptions. If the server answers successfully but the body is empty, or stops before an entry is complete, nothing needs to throw. Run then probably just reaches its end, with no response raised and not even a log line. A signal placed only in the catch block would miss this, although to the waiting caller the two cases look the same. So the question I want answered is not whether an exception occurred but whether the round trip ended without handing over any entry.

That leads me to a boolean, _responseReceived, which OnNewMessage sets, and a check made once after the try/catch. It is set before _onResponse is called, and the order matters. OnNewMessage probably runs on the same call stack as the reading in Run, so an exception thrown by the response handler ends up in the same catch. If the flag were set afterwards, a handler that received its answer and then failed would also be told that there was no answer. It is set even when _onResponse is null, because the entry did arrive.

I consider raising _onResponse with null or with a made-up CommunicationEntry instead. Existing handlers rightly expect a real entry, so null would probably break them, and a fabricated one would pretend the server said something. Letting the exception escape from Run is no better: the caller starts it on a task and passes it on to nobody I know of, and the empty reply would still go unnoticed. A separate delegate as an optional last constructor argument keeps the existing three-argument call compiling with the same behaviour, because the default is null and ReportNoResponse then returns at once.

The delegate is an Action taking the CommunicationEntry that was sent and an Exception. Passing the entry lets one handler serve many commands running in parallel. The exception is null when the reply simply ended without a complete entry, which separates that case from a real error without inventing an exception type. As Run reports after the catch, the handler is called at most once per run, on the thread that executes Run. A handler that throws is caught and logged, as a throwing response handler probably is today, so Run does not start faulting its task.

Take a command whose serialized form is 2,000,000 bytes. The buffer is 0x100000, that is 1,048,576 bytes, and the constructor comment says a larger request makes the stream throw. Today that gives one log line and silence. With the new lines the same log line is written, failure holds the exception, _responseReceived is still false, and the handler gets the command and that exception. For a successful reply with an empty body, today nothing is raised, while afterwards the handler gets the command and null.

One limit is deliberate. If one entry is delivered and the connection then breaks, the handler stays silent, since the caller did get a response; the error is still logged. I also clear the flag at the start of Run, so that a second Run on the same object would be judged on its own. Two comments say that failures are only logged, and both need to be put right because that stops being the whole truth.

Tests should pin down an unreachable address giving one call with the sent entry and a non-null exception, an empty reply giving one call with null, and a normal reply giving none. I also want a response handler that throws, where the new handler must stay silent, and a construction with three arguments, where a failure must still end quietly. It remains to be checked that CommandsSeparator raises its event synchronously, because the check after the catch depends on that.

@@ -29,16 +29,25 @@
 
         private readonly CommandsSeparator _commSeparator;
 
+        // Optional. Told when Run ends without having passed on any entry.
+        private readonly Action<CommunicationEntry, Exception> _onNoResponse;
+        private bool _responseReceived;
+
         #endregion
 
-        public HttpEntry(string webAddress, CommunicationEntry entry, Connection.OnReceivedResponse onResponse)
+        // onNoResponse is raised at most once per Run, on the thread that executes Run. It gets the
+        // entry that was sent and the exception that ended the request, or null for the exception
+        // if the reply ended without a complete entry.
+        public HttpEntry(string webAddress, CommunicationEntry entry, Connection.OnReceivedResponse onResponse,
+            Action<CommunicationEntry, Exception> onNoResponse = null)
         {
             _webAddress = webAddress;
             _entry = entry;
             _onResponse = onResponse;
+            _onNoResponse = onNoResponse;
 
             // The serialized request must fit in this buffer. A larger one makes the fixed-size
-            // MemoryStream throw, which is caught and only logged.
+            // MemoryStream throw, which is handled like any other failure in Run.
             _buffer = new ByteBuffer(0x100000);
             _serializer = new XmlSerializer(typeof (CommunicationEntry));
             _bytesEOC = new byte[] {13, 10, 13, 10};
@@ -48,12 +57,34 @@
         }
         private void OnNewMessage(CommunicationEntry response)
         {
+            // Set first, so that an exception in the response handler is not taken for a missing
+            // response.
+            _responseReceived = true;
+
             if (_onResponse != null)
                 _onResponse(response);
         }
 
+        private void ReportNoResponse(Exception failure)
+        {
+            if (_responseReceived || _onNoResponse == null)
+                return;
+
+            try
+            {
+                _onNoResponse(_entry, failure);
+            }
+            catch (Exception ex)
+            {
+                Log.Log.Error("HttpEntry.ReportNoResponse()", ex.Message);
+            }
+        }
+
         public void Run()
         {
+            Exception failure = null;
+            _responseReceived = false;
+
             try
             {
                 Stream memStream = new MemoryStream(_buffer.data, 0, _buffer.data.Length);
@@ -111,10 +142,14 @@
             }
             catch (Exception ex)
             {
-                // Any failure ends the request with a log line only; no response callback is
-                // raised.
+                // Any failure ends the request with a log line; the response callback is not
+                // raised for it.
                 Log.Log.Error("HttpEntry.Run()", ex.Message);
+                failure = ex;
             }
+
+            // Also reached when the reply ended normally but held no complete entry.
+            ReportNoResponse(failure);
         }
     }
 }
